The board in the Game14 tests is described as having runs both down a column and across a row, but the line checks that name their cells only ever name a column. The seven-of-a-kind check counts cells without saying which ones, and the bonus-game wild check looks at the score alone. Please cover lines that run across, including a full row, and the near misses that must not count: three in a row, and neighbouring indices split over two columns. The existing line checks should also say which cells and type they expect. Otherwise a fault in one direction could go unnoticed.

The comment over the plain board states the geometry: cell x*7+y, with runs stepping by 1 down a column and by 7 across. The line checks do not follow through on the second half. The only cell list they compare is 22, 23, 24, 25, which is part of one column. The seven-cell line is checked by its count and its score of 2700, and the bonus line by its score of 10. If the search across a row broke, or reported the wrong cells, these checks would have little to say about it.

The cases belong at the level of CGameData, because Data already builds one from an icon list, a bet and the bonus flag, and runs CheckNewGame on it. Sending a row line through a whole served round would also exercise it, but it would bring in refills, neighbouring cells and animation, and a failure there would not point at the line search. I want a failure that names the cells directly, so I stay with Data and put one new fact beside it.

To lay the runs I add a small helper, BoardWithRun, which takes the first cell, the step, the count and the type, and writes them over a fresh plain board. Writing the indices by hand in each case would work too, but the step is exactly what separates these cases, so having it as an argument makes each one readable. The helper leaves Board itself alone, so whatever else uses the plain board gets the same icons.

The first example is a run of four type 1 cells from cell 0 with step 7. By the formula in the comment, cells 0, 7, 14 and 21 hold 0, 1, 2 and 3 on the plain board and cell 28 holds 4, so after the overwrite there is one run of exactly four. The cells below them hold 2, 3, 4 and 0, so no column run appears by accident. I expect one line with indices 0, 7, 14, 21, type 1 and, at a bet of 1000, a score of 150. That figure rests on odds of 0.15 for four of type 1, which should be the same in both directions. Four cells should bring neither a jackpot nor the bonus.

The second is the bottom row in full, from cell 6 to cell 48. It ends on the last cell of the board, where a bound that is one too small would show. The existing column of seven scores 2700 at a bet of 100, and I expect the same across, with jackpot type 3. I am assuming the jackpot is decided by length and type and not by direction, which is probably how it works, and this case pins it.

The near misses matter as much as the hits. Three across from cell 0 stops before cell 21, which holds 3, so it is one short of a line. Cells 5 to 8 are the more interesting case: the indices are consecutive, but 5 and 6 end column 0 while 7 and 8 begin column 1. A search that only adds 1 to the index would call that a line of four. Cell 12 also happens to hold 1 next to cell 5, but that makes a pair across and nothing more. Both boards must give an empty line list.

In the existing fact I replace the count of seven with the exact list 0 to 6 and add the type. Today a line reported as cells 7 to 13 with the same score passes the count; with the list it fails. Nothing is loosened, since equality with a list of seven elements includes its length. The bonus line gets its cells 0 to 3 and type 0, so the wild 5 at cell 2 is shown to take part in the run without giving the line its own type.

The history rows helper that other test classes call plays no part in this, so those callers are not affected. The new helper is private and no signature changes. What remains to be checked is that the game's search really agrees with the board comment at the column boundary; if it does not, the new case reports a fault in the game, and the expectation should stay as it is.

@@ -172,6 +172,17 @@
             return EnterGame(14, Game, enter.ToArray());
         }
 
+        // the board below with count cells from first on set to one type: step 1 goes down a column, 7 across
+        private static List<int> BoardWithRun(int first, int step, int count, int type)
+        {
+            List<int> icons = Board();
+            for (int i = 0; i < count; i++)
+            {
+                icons[first + i * step] = type;
+            }
+            return icons;
+        }
+
         // a board without lines: cell x*7+y holds type (x + 2y) % 5 (runs go +1 down a column, +7 across)
         private static List<int> Board()
         {
@@ -307,6 +318,31 @@
         }
 
         [Fact]
+        public void Lines_RunAcrossAsWellAsDown_ThreeAreNoLine_NoRunGoesOnInTheNextColumn()
+        {
+            // row 0, columns 0-3 of type 1: a line of 4 (odds 0.15), no JP and no bonus
+            CGameData four = Data(BoardWithRun(0, 7, 4, 1), 1000, false);
+            SLineData line = Assert.Single(four.m_listLineData);
+            Assert.Equal(new List<int> { 0, 7, 14, 21 }, line.listIndex);
+            Assert.Equal(1, line.iconType);
+            Assert.Equal(150, line.iScore);
+            Assert.Equal(-1, four.m_iJPType);
+            Assert.False(four.m_bBonus);
+
+            // row 6 in full, up to the last cell: a line of 7 (odds 27) and JP type 3, as down a column
+            CGameData seven = Data(BoardWithRun(6, 7, 7, 1), 100, false);
+            line = Assert.Single(seven.m_listLineData);
+            Assert.Equal(new List<int> { 6, 13, 20, 27, 34, 41, 48 }, line.listIndex);
+            Assert.Equal(2700, line.iScore);
+            Assert.Equal(3, seven.m_iJPType);
+
+            // three across are one short of a line
+            Assert.Empty(Data(BoardWithRun(0, 7, 3, 1), 100, false).m_listLineData);
+            // cells 5-8 follow each other, but 5 and 6 end column 0 and 7 and 8 begin column 1
+            Assert.Empty(Data(BoardWithRun(5, 1, 4, 1), 100, false).m_listLineData);
+        }
+
+        [Fact]
         public void Lines_SevenOfAKindIsAJackpot_WildJoinsARun_BonusGemStartsTheBonus_RefillClearsTheLines()
         {
             List<int> icons = Board();
@@ -328,7 +364,8 @@
             CGameData data = Data(icons, 100, false);
 
             Assert.Equal(2, data.m_listLineData.Count);
-            Assert.Equal(7, data.m_listLineData[0].listIndex.Count);
+            Assert.Equal(new List<int> { 0, 1, 2, 3, 4, 5, 6 }, data.m_listLineData[0].listIndex);
+            Assert.Equal(1, data.m_listLineData[0].iconType);
             Assert.Equal(2700, data.m_listLineData[0].iScore);
             Assert.Equal(new List<int> { 22, 23, 24, 25 }, data.m_listLineData[1].listIndex);
             Assert.Equal(2, data.m_listLineData[1].iconType);
@@ -350,6 +387,8 @@
             bonus[3] = 0;
             CGameData bonusData = Data(bonus, 100, true);
             SLineData line = Assert.Single(bonusData.m_listLineData);
+            Assert.Equal(new List<int> { 0, 1, 2, 3 }, line.listIndex);
+            Assert.Equal(0, line.iconType);
             Assert.Equal(10, line.iScore);
             Assert.Equal(-1, bonusData.m_iJPType);
         }
